Work queued to run on the mobile storage after initialization is fire-and-forget only. Callers cannot get a result back, cannot see a failure, cannot tell that the work was skipped because no storage factory was found, and cannot withdraw it if initialization never succeeds. Callers need a way to await such work, receive its result or exception, and cancel it while it is still waiting. Queued work must also never overlap: today, initializing again while one callback is running lets a second one start beside it. Existing fire-and-forget calls must keep working unchanged.

ExecuteOnLocalSecureStorageStorageAfterInitialization is the only entry point here for code that wants the storage before initialization is done. It starts a Task.Run, drops the resulting task and returns void. Inside, it waits on InitSemaphore, resolves an IMobileStorageFactory, runs the callback and releases the semaphore again. For a caller that only wants to kick something off, that is fine. For one that needs a token read from storage, or needs to know that a write succeeded, nothing comes back.

Three outcomes look identical from outside. The callback may have thrown, in which case the exception sits in a task nobody holds. The factory may have resolved to null, in which case the body returns early. Or initialization may never have succeeded, in which case the wait goes on without end, because WaitAsync gets no token. A caller that can await the work has to be able to tell these apart, so each needs its own signal.

The second problem lies in the semaphore. InitSemaphore starts at zero with a maximum of one, and it does two jobs: it says that initialization has happened, and it keeps callbacks from running together. InternalInitializeAsync releases it without having acquired it, which is right for the first job and wrong for the second.

A trace shows it. The first initialization moves the count from 0 to 1. Callback A takes the permit, so the count is 0 while A runs. If InternalInitializeAsync runs again at that moment, its Release succeeds and the count becomes 1. Callback B, which was waiting, takes that permit and now runs beside A. When both end, the first release brings the count to 1 and the second raises SemaphoreFullException, which the finally block swallows. The caught exception is the trace of an overlap that has already taken place, not a harmless curiosity.

So I split the two jobs. InitializationFinished is a static TaskCompletionSource that completes once and stays completed. CallbackTurn is a semaphore that starts at one with a maximum of one, and only whoever acquired it releases it. In the same trace, the first initialization completes the source, A takes the turn and the count goes to 0. The repeated initialization calls TrySetResult, which returns false and changes nothing. B gets the turn only after A's finally block has run. The count cannot pass its maximum, so both SemaphoreFullException handlers lose their purpose and can go.

I considered keeping the single semaphore and guarding the release with a flag, so that only the first initialization releases. That would close the overlap, but cancellation would still have to reason about one object with two meanings, and the finally block would still surround the wait itself. With a token in play that is dangerous: a cancelled wait would enter the finally block and return a permit it never received, opening the gate before initialization. The acquisition has to sit before the try in any case, and the split makes that natural.

For the awaitable side I add RunOnStorageAfterInitializationAsync in two shapes, one returning a result and one for plain actions, both taking an optional CancellationToken. Changing the return type of the existing method from void to Task is tempting, but it would change the signature that compiled callers bind to and would break any conversion of the method to an Action-like delegate. Keeping the void method as it is and giving it the same private path, RunInTurnAsync, is the compatible choice. All callbacks then share one turn whichever way they were queued.

The null factory needs care, because the two entry points want different things from it. The void method skips the callback today, and that has to remain. An awaited call that quietly returned a default value would be misleading, so it throws a new MobileStorageUnavailableException, built on MessageOnlyException like the existing exception in this file. For this reason RunInTurnAsync hands the resolved factory, null or not, to the function it is given and leaves the decision to each entry point. That avoids throwing in the shared path and catching again in the void method, where the catch might also hide the same exception coming from the callback.

Cancellation has two waiting stages. SemaphoreSlim takes a token directly, but waiting for a TaskCompletionSource does not, so WaitUntilInitializedAsync races the initialization task against a second source that the token's registration completes. The registration is disposed as soon as the race is over, so a long-lived token does not gather leftovers. I do not rely on a newer Task overload that takes a token, since the target framework probably predates it.

Take a caller whose token is cancelled after five seconds while the install id provider has not answered. Under the present lines there is no token to pass and the work stays queued; if initialization succeeds a minute later, the callback still runs, perhaps for a screen that is long gone. Under the new lines the awaited task ends as cancelled after those five seconds and the function is never invoked. If the token fires when the function is already running, nothing is interrupted: the function runs to its end and its outcome is what the caller receives. Stopping a half-finished storage write from outside would be worse than letting it finish.

If the provider throws, InternalInitializeAsync still lets the exception through and the waiting callbacks still wait. I considered failing them at that point, but a later initialization can succeed and today they would then run, so failing them would take something away from fire-and-forget callers. Falling back to a generated device id on a throw would be a larger decision, because it would change which keys the local storage reads. The token gives awaiting callers a way out without touching either matter.

One new hazard comes with awaiting. A callback holds the turn while it runs, so if it awaits RunOnStorageAfterInitializationAsync itself, the inner call waits for a turn that the outer one will not give up. Fire-and-forget nesting has no such problem, since the outer callback does not wait. Tracking the holder with an AsyncLocal would also flow into work the callback merely starts, which would let that work overlap. I prefer to state the rule in the documentation comment; the callback already receives the factory and has no need to nest.

The threading stays as it is for existing callers: the callback still begins inside Task.Run, and the awaitable form uses the same path, so neither runs on the calling thread even when initialization is long done. The completion source uses RunContinuationsAsynchronously so that completing it does not run waiting callbacks inside InternalInitializeAsync. The signal is still given within that method, as the release was, so whether EnsureInitialized already passes at that instant depends on the base class and still has to be checked there.

Tests should pin down that a second initialization during a blocked callback does not start the next one, that a result and an exception both reach the awaiting caller, that a null factory raises the new exception for awaited work but is skipped for the void method, and that a function cancelled while waiting is never invoked and leaves the turn free for the next. Because both fields are static, as the semaphore was, a test that needs the state before initialization has to run in a process where nothing has initialized yet, or reset that state itself.

@@ -3,8 +3,9 @@
  * device-local version of each whose keys are prefixed with the device id. The device id is the
  * install id fetched in InternalInitializeAsync; when none is available, a generated id kept in
  * the application properties is used. Every property calls EnsureInitialized first. A static
- * semaphore that starts at zero is released once initialization finishes, so callbacks queued by
- * ExecuteOnLocalSecureStorageStorageAfterInitialization then run one at a time.
+ * task completes when initialization first succeeds; the callbacks queued by
+ * ExecuteOnLocalSecureStorageStorageAfterInitialization and RunOnStorageAfterInitializationAsync
+ * wait for it and then run one at a time.
  */
 #nullable enable
 using System;
@@ -28,10 +29,16 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string AlternativeDeviceIdKey = "alternative-device-id";
         /// <summary>
-        /// Static, so every instance shares the gate; it starts at zero and allows at most one
-        /// permit.
-        /// </summary>
-        private static readonly SemaphoreSlim InitSemaphore = new SemaphoreSlim(0, 1);
+        /// Static, so every instance shares it; it completes with the first initialization that
+        /// succeeds and stays completed when initialization is repeated.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> InitializationFinished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Held by the callback that is currently running, so callbacks never overlap. Only its
+        /// holder releases it.
+        /// </summary>
+        private static readonly SemaphoreSlim CallbackTurn = new SemaphoreSlim(1, 1);
 
         private readonly IGuidGenerator _guidGenerator;
         private readonly IDeviceService _deviceService;
@@ -153,68 +160,130 @@
         /// <summary>
         /// To be able to use the secure storage on early lifecycle points, i.e. view model registrations
         /// we wait until the usage. During this time the async initialization is triggered, after which
-        /// the callback is executed.
+        /// the callback is executed. The caller does not learn how the callback ended; use
+        /// <see cref="RunOnStorageAfterInitializationAsync{TResult}"/> when that matters.
         /// </summary>
         public static void ExecuteOnLocalSecureStorageStorageAfterInitialization(
             Func<IMobileStorageFactory, Task> asyncAction)
         {
             // Fire-and-forget: the caller returns at once, and exceptions from the callback are
             // not observed here.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Waits until initialization has released the semaphore; each callback then
-                    // holds the only permit until its finally block, so callbacks run one after
-                    // another.
-                    await InitSemaphore.WaitAsync()
-                        .ConfigureAwait(false);
-
-                    var mobileStorageFactory = App.ResolvePrismService<IMobileStorageFactory>();
-
-                    if (mobileStorageFactory == null)
-                    {
-                        // If no factory can be resolved, the callback is skipped; the finally
-                        // block still returns the permit.
-                        return;
-                    }
-
+            _ = RunInTurnAsync(async mobileStorageFactory =>
+            {
+                // If no factory can be resolved, the callback is skipped.
+                if (mobileStorageFactory != null)
+                {
                     await asyncAction(mobileStorageFactory)
                         .ConfigureAwait(false);
                 }
+
+                return true;
+            }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action like <see cref="RunOnStorageAfterInitializationAsync{TResult}"/>, for
+        /// work that has no result.
+        /// </summary>
+        public static Task RunOnStorageAfterInitializationAsync(
+            Func<IMobileStorageFactory, Task> asyncAction,
+            CancellationToken cancellationToken = default)
+        {
+            return RunOnStorageAfterInitializationAsync<bool>(async mobileStorageFactory =>
+            {
+                await asyncAction(mobileStorageFactory)
+                    .ConfigureAwait(false);
+
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the function once initialization has finished, in turn with all other callbacks,
+        /// and hands its result or exception to the caller. Cancelling withdraws the function
+        /// while it is still waiting; once started, it runs to its end.
+        /// A callback must not await this method: it holds the turn the inner call waits for.
+        /// </summary>
+        /// <exception cref="MobileStorageUnavailableException">No factory can be resolved.</exception>
+        public static Task<TResult> RunOnStorageAfterInitializationAsync<TResult>(
+            Func<IMobileStorageFactory, Task<TResult>> asyncFunction,
+            CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(mobileStorageFactory =>
+            {
+                if (mobileStorageFactory == null)
+                {
+                    throw new MobileStorageUnavailableException(
+                        "no mobile storage factory could be resolved after initialization");
+                }
+
+                return asyncFunction(mobileStorageFactory);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Common path of all callbacks. The factory is null when it cannot be resolved; what
+        /// that means is up to the given function.
+        /// </summary>
+        private static Task<TResult> RunInTurnAsync<TResult>(
+            Func<IMobileStorageFactory?, Task<TResult>> asyncFunction,
+            CancellationToken cancellationToken)
+        {
+            return Task.Run(async () =>
+            {
+                // Both waits stay outside the try block, so a cancelled wait never gives back a
+                // turn it did not get.
+                await WaitUntilInitializedAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                await CallbackTurn.WaitAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                try
+                {
+
+                    var mobileStorageFactory = App.ResolvePrismService<IMobileStorageFactory>();
+
+                    return await asyncFunction(mobileStorageFactory)
+                        .ConfigureAwait(false);
+                }
                 finally
                 {
-                    try
-                    {
-                        InitSemaphore.Release();
-                    }
-                    catch (SemaphoreFullException)
-                    {
-                        // ignore "Adding the specified count to the semaphore would cause it 
-                        // to exceed its maximum count"
-                    }
-                }
-            });
+                    CallbackTurn.Release();
+                }
+            }, cancellationToken);
+        }
+
+        private static async Task WaitUntilInitializedAsync(CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(InitializationFinished.Task, cancelled.Task)
+                    .ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         protected override async Task InternalInitializeAsync()
         {
-            // If the provider throws, the release below is not reached and queued callbacks keep
-            // waiting.
+            // If the provider throws, the completion below is not reached; queued callbacks keep
+            // waiting for a later initialization unless their caller cancels them.
             _appCenterId = await AppCenterIdAsyncProvider()
                 .ConfigureAwait(false);
 
-            try
-            {
-                // A repeated initialization finds the count already at its maximum, which is why
-                // the exception is caught.
-                InitSemaphore.Release();
-            }
-            catch (SemaphoreFullException)
-            {
-                // ignore "Adding the specified count to the semaphore would cause it 
-                // to exceed its maximum count"
-            }
+            // Only the first call has an effect, so a repeated initialization cannot let two
+            // callbacks run at once.
+            InitializationFinished.TrySetResult(true);
+        }
+    }
+
+    public class MobileStorageUnavailableException : MessageOnlyException
+    {
+        public MobileStorageUnavailableException(string errorMessage) : base(errorMessage)
+        {
         }
     }
 
